In the picture gallery dialog that offers OK and Cancel, pressing Cancel or closing the window by its frame still commits the user's changes, and if that commit fails the user cannot get out of the dialog. Leaving this dialog by anything other than OK should close it without committing. The dialog that offers only Close should go on committing however it is closed. Also, when a commit fails after a button press, it is attempted a second time straight away; one press should mean one attempt, with the dialog staying open and ready for another try.

The closing handler asks only one question before it commits: does the DataContext implement ICommitable? If it does, Commit runs and its negated result goes into e.Cancel. Nothing there looks at how the window came to be closing, so OK, Cancel and the close button in the window frame are all treated alike. For a dialog with a Cancel button that is wrong, because Cancel is the user's way of saying the changes should not be kept.

Take an OK and Cancel dialog whose Commit would return true. The user presses Cancel, DialogResult becomes false, the handler runs Commit and the changes go through, while the caller gets false from ShowDialog. If Commit would return false instead, e.Cancel becomes true and the window refuses to go away, so Cancel cannot be used to escape from input that does not commit. With the new condition, DialogResult is false in both cases, Commit is not called at all, e.Cancel keeps its value and the window closes with false.

Skipping Commit whenever DialogResult is not true would be the shortest rule, but it breaks the other mode. With BTN_CLOSE the remaining button goes through OnCancel and sets false, so that rule would mean such a dialog never commits. The command that opens the gallery uses BTN_CLOSE and the one that adds an item uses BTN_OK_CANCEL, so both modes matter. The window therefore has to remember which mode it was built with. I keep the constructor argument in a readonly field and let a small method decide: OK and Cancel mode commits only on true, anything else commits always. Reading the mode back from the visibility of btnOK would also work, but it would tie a decision about data to a detail of presentation.

The second fault sits in the button handlers. In a window shown with ShowDialog, assigning DialogResult already closes it, and the explicit Close call after it is normally harmless because the window is gone by then. It stops being harmless when the closing handler refuses. WPF then puts DialogResult back to null and leaves the window open, control returns to the button handler, and the explicit Close starts a whole new closing round. With a Commit that returns false, one press of OK calls it twice. If Commit reports its failure to the user, that report probably appears twice as well.

These two faults have to be fixed together. Suppose I only add the condition and leave the explicit Close in place. The user presses OK, Commit returns false, the close is refused and DialogResult returns to null. The second Close then reaches the handler with null, which in OK and Cancel mode now means no commit, so the window closes and the user's input is lost after a failed save. Dropping the extra Close calls removes that path: OK with a failing Commit gives exactly one call and an open dialog. Because DialogResult is null again, the next press of OK is a real change of value and starts a fresh attempt.

Dropping Close does not take away a way of using the window. Assigning DialogResult on a window that was not opened through ShowDialog throws before the Close line is reached, so these handlers only ever work in a modal dialog. The same removal applies in OnCancel, where a BTN_CLOSE dialog with a failing Commit suffers the same double call today.

The window frame and Alt+F4 set no DialogResult, so the handler sees null. In OK and Cancel mode that now counts as leaving without committing, which matches what Cancel does. In BTN_CLOSE mode it commits, as it does today. A DataContext that does not implement ICommitable is unaffected, since the null test still comes first. An undefined enum value falls into the default branch and keeps committing on every close.

What remains to be checked is whether the view model behind the dialog for adding an item relies on Commit for anything besides storing the changes, such as releasing something when the user cancels. That would be an odd use of the name, so it is probably not the case, but it is worth a look.

Tests should use a fake ICommitable that counts calls and returns a chosen result. In OK and Cancel mode, Cancel and a plain Close give zero calls and a closed window, even when the fake would return false. OK with false gives one call and an open window, and a further OK with true gives a second call and a result of true. In BTN_CLOSE mode, the button and a plain Close each give one call, and a refusal keeps the window open.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog frame shared by the gallery dialogs. The Buttons value chosen at construction
- * decides whether it offers OK and Cancel or just Close. The buttons set DialogResult and close
- * the window. When the closing handler runs and the DataContext implements ICommitable, a failed
- * Commit keeps the window open.
+ * decides whether it offers OK and Cancel or just Close. The buttons set DialogResult, which
+ * closes the window. When the closing handler runs and the DataContext implements ICommitable,
+ * Commit is called if OK was pressed or if the dialog only offers Close, and a failed Commit
+ * keeps the window open. Leaving an OK and Cancel dialog in any other way closes it without a
+ * Commit.
  */
 using GALVENO.UI.Common.Dialogs.Metro;
 using System.Windows;
@@ -25,12 +27,24 @@
 
         public enum Buttons
         {
+            /// <summary>
+            /// OK commits the changes. Cancel and the window frame close without committing.
+            /// </summary>
             BTN_OK_CANCEL,
+            /// <summary>
+            /// There is no way to cancel, so every way of closing commits the changes.
+            /// </summary>
             BTN_CLOSE
         }
 
+        /// <summary>
+        /// The mode chosen at construction. It decides which ways of closing commit the changes.
+        /// </summary>
+        private readonly Buttons dialogButtons;
+
         public PictureGalleryWindow(Buttons buttons)
         {
+            dialogButtons = buttons;
             InitializeComponent();
             // With BTN_CLOSE the OK button is collapsed and Cancel shows Close, so the only button
             // result is false.
@@ -52,6 +66,9 @@
         /// <summary>
         /// Hides the base method with the new keyword and only forwards to it.
         /// </summary>
+        /// <returns>
+        /// True only if the dialog was closed with OK and a Commit, where there is one, succeeded.
+        /// </returns>
         public new bool? ShowDialog()
         {
             return base.ShowDialog();
@@ -59,21 +76,23 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes a modal window by itself. A further Close call would run
+            // the closing handler a second time after a failed Commit.
             DialogResult = false;
-            this.Close();
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // A refused close resets DialogResult to null, so a further Close call would look like
+            // leaving without OK and would lose the user's changes.
             DialogResult = true;
-            this.Close();
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
             ideaLogger.LogTrace("OnClosing start");
             ICommitable commitable = this.DataContext as ICommitable;
-            if (commitable != null)
+            if (commitable != null && ShouldCommitOnClose())
             {
                 // Commit returning false cancels the close, so the dialog stays open with the
                 // user's changes.
@@ -81,5 +100,21 @@
             }
             ideaLogger.LogTrace("OnClosing end");
         }
+
+        /// <summary>
+        /// Tells whether the current way of closing the window is meant to keep the changes.
+        /// </summary>
+        private bool ShouldCommitOnClose()
+        {
+            switch (dialogButtons)
+            {
+                case Buttons.BTN_OK_CANCEL:
+                    // False after Cancel, null when closed by the window frame.
+                    return DialogResult == true;
+                case Buttons.BTN_CLOSE:
+                default:
+                    return true;
+            }
+        }
     }
 }
